The daily bonus quest only knows which step the player is on. The calendar runs in three seven-day weeks, yet anything presenting or driving it has to work out for itself the current week, the position within it, which steps are past and what is still ahead. Moving to the next step also means writing the day and the last activity separately, and nothing stops the day running past the final step, where collecting the reward fails.

Please have the quest answer these questions, reject requests for a week that does not exist, and advance itself, starting over after the last step. Existing rewards, stored data and current callers must be unaffected.

The quest is a position in a fixed calendar. Day sits in slot 0, LastActivity sits in slot 1, and GetReward takes the entry at Day from the array and hands its type and data to AddItem. That is enough to pay a player once a day, but it is all the model offers. Everything else about the calendar has to be reconstructed from a bare index and the flat array that GetRewardDaily returns.

The table itself has more structure than that. Its entries are written in groups separated by blank lines, and with MaxDays at 21 those groups are three weeks of seven. This grouping exists only as whitespace, so a calendar screen that wants to draw a week has to carry its own seven and its own division. I want the week to be a notion the quest owns, because a copy of that arithmetic elsewhere has no link to the table it describes.

The second gap is progression. Day and LastActivity have independent setters, so whoever moves the player on must remember to write both. The Day setter passes any byte straight to SetData. If the player is on index 20 and a caller simply adds one, 21 is stored without complaint, and the comment in GetReward already says what follows: an IndexOutOfRangeException when the reward is collected, some way from the place that made the mistake.

I start with the constants. DaysPerWeek is 7, WeekCount is 3, and MaxDays becomes their product. It is still a compile-time constant and still 21, so code that uses it in a constant expression keeps working. The benefit is that the weekly arithmetic and the overall length can no longer disagree with each other. The table length still has to be kept in step by hand, and the comment on MaxDays continues to say so. Short week comments in the table make the grouping explicit for the next person who touches it.

I considered turning the table into an array of weeks. It would read nicely, but GetRewardDaily returns the flat array, GetReward indexes it by Day, and other code probably does the same. I would then need either a second flattened array or a different return type. Keeping the one flat array and deriving weeks from it is smaller and leaves that property returning exactly what it returns now.

For the position I add Week and DayInWeek, both counted from zero because Day is. With Day at 11, the entry the existing comment describes as 2500 Gold, a caller today gets only the number 11. With the new members it also gets Week 1 and DayInWeek 4, meaning the fifth step of the second week. A screen that prefers to show human numbering can add one, just as it must already do for Day.

IsDayPassed answers whether a given step lies before the current one. I compare strictly, because GetReward pays the entry at Day itself, so the current step is the one on offer and not one that is behind the player. For Day 11, step 10 is passed while steps 11 and 12 are not. The method makes no claim about whether the current reward was already collected; the two stored numbers alone do not tell me that.

MoveToNextDay does the advancing. It takes the activity value from the caller and stores it as given, since the slot is a plain integer and nothing around the property fixes its unit. For the same reason I do not try to decide inside the model whether a day has elapsed or whether a missed login should reset the calendar. Guessing between seconds and day numbers would be worse than leaving that decision with the caller. It still has to be checked whether a server already owns this progression; if so, the method is simply available and nothing calls it by itself.

The wrap is the part that matters most. From Day 20 the method stores 0, so the next reward is the first entry, 1 HealthPotion, where a plain increment would have stored 21 and made GetReward throw. From Day 11 it stores 12. IsLastDay uses greater-or-equal so that a quest already holding an excessive value such as 25 also returns to the start when advanced. Because GetReward reads Day when it is called, advancing first would pay the following step, and the method's comment therefore says to collect before moving on.

The reward views are GetWeekRewards and GetUpcomingRewards, both built on one small range helper. They return fresh lists, so a caller may sort or trim the result without disturbing the shared array, although the entries themselves come from the calendar. I add entries directly instead of going through AddItem, because I want one element per step and AddItem may well have its own idea of combining items. On Day 11 the upcoming list holds the nine steps from 12 to 20; on Day 20 it is empty.

An invalid week is a programming error, so GetWeekRewards throws ArgumentOutOfRangeException for anything below 0 or from 3 upward; System is already imported. I leave the Day setter and the exception from GetReward alone. Clamping there would silently pay some reward for a bad stored value, which is a change in behaviour nobody needs here. I only extend the comment in GetReward to note that advancing through the new method never produces such a value. The slot layout is untouched, so saved quests read back as before, and the existing caller that creates the quest with a parameterless constructor is unaffected.

A test should pin the boundaries. Days 6 and 7 should give weeks 0 and 1, with DayInWeek 6 and 0. Moving on from 20 should give 0 and should store the supplied activity value. Joining the lists for weeks 0, 1 and 2 should reproduce GetRewardDaily element by element, which also catches a table whose length drifts below MaxDays. Weeks -1 and 3 should throw, and MaxDays should still equal 21 and match the length of the array.

@@ -5,6 +5,8 @@
  * layout, and the Day and LastActivity properties read and write by the same indices. GetReward
  * appends the calendar entry for Day to whatever the base quest already grants. The quest begins
  * already Accepted.
+ * The calendar is divided into weeks of seven steps. Week, DayInWeek, IsDayPassed, GetWeekRewards
+ * and GetUpcomingRewards describe the player's place in it, and MoveToNextDay advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
         /// <summary>
         /// Matches the length of RewardDaily; valid Day values are 0 to MaxDays - 1.
         /// </summary>
-        public const int MaxDays = 21;
+        public const int MaxDays = DaysPerWeek * WeekCount;
+        /// <summary>
+        /// Number of consecutive RewardDaily entries that form one calendar week.
+        /// </summary>
+        public const int DaysPerWeek = 7;
+        /// <summary>
+        /// Number of weeks in the calendar; valid week indices are 0 to WeekCount - 1.
+        /// </summary>
+        public const int WeekCount = 3;
         /// <summary>
         /// One entry per day, indexed by Day; the second value is passed to AddItem as the item's
         /// data, e.g. index 0 gives 1 HealthPotion and index 11 gives 2500 Gold.
         /// </summary>
         private static readonly QuestRewardItem[] RewardDaily = new []
         {
+                // Week 0
                 new QuestRewardItem(QuestRewardType.HealthPotion, 1),
                 new QuestRewardItem(QuestRewardType.Gold, 400),
                 new QuestRewardItem(QuestRewardType.Crystal, 7),
@@ -35,6 +46,7 @@
                 new QuestRewardItem(QuestRewardType.Item, 191),
                 new QuestRewardItem(QuestRewardType.Item, 224),
 
+                // Week 1
                 new QuestRewardItem(QuestRewardType.HealthPotion, 2),
                 new QuestRewardItem(QuestRewardType.Crystal, 10),
                 new QuestRewardItem(QuestRewardType.ManaPotion, 2),
@@ -43,6 +55,7 @@
                 new QuestRewardItem(QuestRewardType.Teeth, 100),
                 new QuestRewardItem(QuestRewardType.Item, 575),
 
+                // Week 2
                 new QuestRewardItem(QuestRewardType.HealthPotion, 3),
                 new QuestRewardItem(QuestRewardType.Item, 191),
                 new QuestRewardItem(QuestRewardType.ManaPotion, 3),
@@ -57,6 +70,45 @@
             // Slot 0 must stay the Byte entry declared first in GetDataDescription.
             get { return GetDataByte(0); }
             set { SetData(0, value); }
+        }
+
+        /// <summary>
+        /// Zero-based calendar week that Day falls in.
+        /// </summary>
+        public int Week
+        {
+            get { return Day / DaysPerWeek; }
+        }
+
+        /// <summary>
+        /// Zero-based position of Day inside its week.
+        /// </summary>
+        public int DayInWeek
+        {
+            get { return Day % DaysPerWeek; }
+        }
+
+        public bool IsLastDay
+        {
+            get { return Day >= MaxDays - 1; }
+        }
+
+        /// <summary>
+        /// True for steps before the current one; the current step itself has not passed.
+        /// </summary>
+        public bool IsDayPassed(int day)
+        {
+            return day < Day;
+        }
+
+        /// <summary>
+        /// Steps the calendar forward, back to day 0 after the last day, and stores the given
+        /// activity value. Call GetReward first: it always pays the entry for the current Day.
+        /// </summary>
+        public void MoveToNextDay(int activity)
+        {
+            Day = IsLastDay ? (byte)0 : (byte)(Day + 1);
+            LastActivity = activity;
         }
 
         public int LastActivity
@@ -91,9 +143,41 @@
         {
             List<QuestRewardItem> res = base.GetReward();
             // Day is used directly as the array index, so a value of 21 or more throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. MoveToNextDay never stores such a value.
             QuestRewardItem item = GetRewardDaily[Day];
             AddItem(res, item.type, item.data);
+            return res;
+        }
+
+        /// <summary>
+        /// Calendar entries of one week, in day order.
+        /// </summary>
+        public List<QuestRewardItem> GetWeekRewards(int week)
+        {
+            if (week < 0 || week >= WeekCount)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            int firstDay = week * DaysPerWeek;
+            return CollectRewards(firstDay, firstDay + DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Calendar entries after the current Day; empty on the last day.
+        /// </summary>
+        public List<QuestRewardItem> GetUpcomingRewards()
+        {
+            return CollectRewards(Day + 1, MaxDays);
+        }
+
+        // endDay is exclusive.
+        private static List<QuestRewardItem> CollectRewards(int startDay, int endDay)
+        {
+            List<QuestRewardItem> res = new List<QuestRewardItem>();
+            for (int i = startDay; i < endDay; i++)
+            {
+                res.Add(RewardDaily[i]);
+            }
             return res;
         }
 
